A caller that receives an avatar result and asks for the same hero again from inside its callback never gets a second answer: the new request is thrown away as soon as the callback returns. The obvious case is a retry after a null result. Even if that request survived, body-part graphics still arriving from the failed attempt would count towards the new one, so it could finish with layers missing. A repeat request made from the callback should stay alive, be answered once, and depend only on its own graphics.

The need starts in OnAvatarLoaded. It removes the hero's entry from _heroIdToRequest, invokes the combined callback, and then calls RemoveRequest(config.ID). The comment there promises that a callback requesting the same hero again starts a new request instead of merging into the old one. That much is true, but the new request is registered under the same ID, and the trailing RemoveRequest drops it straight away. Whoever asked again waits for an answer that never comes.

The most natural reason to ask again is a null avatar, which is what a caller gets when a graphic cannot be loaded. HeroAvatarGetter passes its callback straight to GetAvatarForProfile, so this is the path a retry would probably take. It is also the worst path to lose, because the caller has nothing to show and no signal that the second attempt was discarded.

Keeping the new request registered is necessary but not sufficient. The loading code tracks progress in _leftToLoadForProfileId, keyed by config.ID. When one element fails, the entry is removed and onLoad(null) is called, while the other elements of that attempt may still be on their way. Their results are ignored only because the entry is missing. A retry for the same ID puts the entry back, and the guard then lets the old results through.

Take a hero with four elements, A to D, where A fails first and the callback immediately retries. Under the present lines the entry is removed, null is reported, and the retry seeds the entry with 4. Suppose the first attempt's B, C and D then arrive. Each finds the key, adds its graphic to the first attempt's list, and lowers the count, leaving 1. The retry's own A arrives, the count reaches 0, and the retry's onLoad receives a list holding one graphic out of four.

The order can also go the other way. If the retry's A, B and C arrive first, the count is again 1, and a late B from the first attempt brings it to 0. Now it is the first attempt's onLoad that fires a second time, with a list that was cleared on failure and holds only that one B. The retry's D then finds no key and is ignored. So the completion can go to the wrong attempt as well as come too early.

Today the discarded registration hides most of this, since a retry made from the callback is no longer wanted by the time its graphics finish. Once OnAvatarLoaded stops discarding it, the shared countdown would turn a missing answer into an avatar with missing layers. That is why I treat both as one piece of work and don't fix the ordering alone.

For OnAvatarLoaded I want all cleanup to happen before the callback runs. Calling RemoveRequest(config.ID) first covers both the registration and any queue entry for that ID, and the invocation becomes the last thing the method does. Simply deleting the trailing call would be shorter, but it would leave behind a queue entry that the method clears today. Moving it keeps that cleanup and makes the comment's promise hold.

For the countdown, the cause is that the state belongs to a hero ID while it really describes one attempt at loading. I give each attempt its own small object, GraphicsLoad, which holds the count, the collected graphics and the pending callback. Two attempts for the same hero then share nothing, whatever order their results come in. _leftToLoadForProfileId and CheckAllLoadedForProfile have no job left after that, so they go.

I considered keeping the dictionary and storing an attempt number beside each count, so that stale results could be recognised. It would work, but every element callback would have to carry the number and compare it, and the collected list would still live in a closure elsewhere. Local variables captured by the loop would also separate the attempts. I prefer the class because the rules for finishing, failing and ignoring late results then sit together under a name, and GetTextureGraphicsForLookElements is left with finding the elements.

The pending callback doubles as the marker for an attempt that is over. Finish copies _onLoad, sets the field to null and only then calls the copy, so a retry started inside that call, or an element that completes synchronously during it, already sees the attempt as closed. OnElementLoaded returns at once when _onLoad is null. This keeps the existing rule that the first failure reports null once and that everything after it is ignored.

Running the four-element case through the new lines, A fails, the warning is logged with element.Name, the list is cleared and null is delivered once. The retry creates a second GraphicsLoad whose own count is 4. The late B, C and D go to the first object, which has no callback any more, and change nothing. The second object counts 4, 3, 2, 1, 0 on its own results and delivers four graphics. For a load without a failure the outcome is as before: three elements count down from 3 and the third delivers the list, in arrival order.

Begin sets the count from the whole element list before it starts the first load. That matters if Load calls back synchronously, because counting up as elements start could reach zero after the first one. An empty list never gets this far, since that case returns before the object is created. The old check used <= 0 and the new one uses == 0. The count falls by one per successful result and the attempt closes at zero, so it cannot go below.

There is one consequence for callers. A callback that asks again unconditionally on every null now really does get another attempt each time, where an asynchronous retry used to die silently after the first. I think that is right, because how often to retry is the caller's decision and the manager has no basis for a limit. A callback that does not ask again sees no difference in what it receives, and the signatures of the public methods stay as they are. The header comment mentions a per-ID countdown, so it has to change too.

A test should use body-part elements whose completion it controls. The main case fails one of four, requests the same hero again from the callback, delivers the first attempt's remaining three, and checks that nothing is rendered yet. It then completes the second attempt and expects exactly one further callback, with four body-part graphics passed to the generator. A second case should interleave the two attempts so that an old result comes last. A third should ask again after a successful avatar and check that the second request is answered too.

@@ -3,7 +3,7 @@
  * at most one live request per hero ID. GetAvatarForProfile registers the caller's callback by ID
  * and merges repeat requests into it. It then either reserves a free
  * RuntimeAvatarGeneratorBehaviour or queues the request. A reserved generator waits while the
- * config's barber-shop body-part graphics load, tracked by a per-ID countdown, and then blits them
+ * config's barber-shop body-part graphics load, tracked by a per-load countdown, and then blits them
  * with any extra textures. When rendering ends, the generator is released, the next queued request
  * is started on a later update, and OnAvatarLoaded hands the texture to the merged callbacks and
  * drops the request.
@@ -38,6 +38,67 @@
         }
 
         /// <summary>
+        /// One attempt at loading a set of body-part graphics. The countdown and the collected
+        /// graphics belong to the attempt, so late results of a failed attempt cannot count towards
+        /// a newer one for the same hero.
+        /// </summary>
+        private class GraphicsLoad
+        {
+            private readonly List<TextureGraphic> _loaded = new List<TextureGraphic>();
+            private Action<List<TextureGraphic>> _onLoad;
+            private int _leftToLoad;
+
+            public GraphicsLoad(Action<List<TextureGraphic>> onLoad)
+            {
+                _onLoad = onLoad;
+            }
+
+            public void Begin(List<BodyPartGraphicInfo> elements)
+            {
+                // Seeded with the full count before the first load, which may complete synchronously.
+                _leftToLoad = elements.Count;
+
+                foreach (var element in elements)
+                {
+                    element.Load(graphic => OnElementLoaded(element, graphic));
+                }
+            }
+
+            private void OnElementLoaded(BodyPartGraphicInfo element, TextureGraphic graphic)
+            {
+                // No callback means this attempt has already reported its result.
+                if (_onLoad == null)
+                {
+                    return;
+                }
+
+                if (graphic == null || graphic.Texture2D == null)
+                {
+                    GLog.Warning("cannot load hero avatar element", element.Name);
+                    _loaded.Clear();
+                    Finish(null);
+                    return;
+                }
+
+                _loaded.Add(graphic);
+                _leftToLoad--;
+
+                if (_leftToLoad == 0)
+                {
+                    Finish(_loaded);
+                }
+            }
+
+            private void Finish(List<TextureGraphic> graphics)
+            {
+                // Closed before the call, because the callback may start a new attempt.
+                var onLoad = _onLoad;
+                _onLoad = null;
+                onLoad(graphics);
+            }
+        }
+
+        /// <summary>
         /// Both tiers are set to 1, so GetPossibleAvatarsGenerator yields a single generator slot
         /// on every device and renders run one at a time.
         /// </summary>
@@ -79,12 +140,6 @@
         private readonly LinkedList<RenderRequest> _queue = new LinkedList<RenderRequest>();
 
         
-        /// <summary>
-        /// Number of body-part graphics still loading per profile ID; the entry is removed either
-        /// on completion or on the first failed load.
-        /// </summary>
-        private readonly Dictionary<long, int> _leftToLoadForProfileId = new Dictionary<long, int>();
-
         /// <summary>
         /// Generators claimed by a request from the start of its graphics load until its render
         /// finishes or it is abandoned, so GetFreeGeneratorIfAvailable skips them during the
@@ -333,8 +388,6 @@
         private static void GetTextureGraphicsForLookElements(HeroAvatarGetter.Config config,
             Action<List<TextureGraphic>> onLoad)
         {
-            var allTextures = new List<TextureGraphic>();
-
             var elements = new List<BodyPartGraphicInfo>();
 
             foreach (var element in config.Body.Each())
@@ -366,59 +419,7 @@
                 return;
             }
 
-            // The countdown is seeded with the element count. For example, 3 elements start at 3,
-            // and the third successful load brings it to 0 and fires onLoad.
-            Instance._leftToLoadForProfileId[config.ID] = elements.Count;
-
-            for (int i = 0, count = elements.Count; i < count; i++)
-            {
-                var element = elements[i];
-                element.Load(graphic =>
-                {
-                    // A missing entry means an earlier element of this profile already failed, so
-                    // later results are ignored and onLoad is not called again.
-                    if (!Instance._leftToLoadForProfileId.ContainsKey(config.ID))
-                    {
-                        return;
-                    }
-                    
-                    if (graphic == null || graphic.Texture2D == null)
-                    {
-                        GLog.Warning("cannot load hero avatar element", element.Name);
-                        
-                        // The first failure removes the countdown and reports null once.
-                        Instance._leftToLoadForProfileId.Remove(config.ID);
-                        allTextures.Clear();
-                        onLoad(null);
-                        return;
-                    }
-
-                    allTextures.Add(graphic);
-
-                    CheckAllLoadedForProfile(config.ID, allTextures, onLoad);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Decrements the countdown for each successful load; at zero it removes the entry and
-        /// calls onLoad with the collected graphics.
-        /// </summary>
-        private static void CheckAllLoadedForProfile(long profileId, List<TextureGraphic> allTextures, Action<List<TextureGraphic>> onLoad)
-        {
-            if (!Instance._leftToLoadForProfileId.ContainsKey(profileId))
-            {
-                onLoad(allTextures);
-                return;
-            }
-
-            Instance._leftToLoadForProfileId[profileId]--;
-
-            if (Instance._leftToLoadForProfileId[profileId] <= 0)
-            {
-                Instance._leftToLoadForProfileId.Remove(profileId);
-                onLoad(allTextures);
-            }
+            new GraphicsLoad(onLoad).Begin(elements);
         }
 
         /// <summary>
@@ -472,14 +473,11 @@
                 return;
             }
 
-            // Removed before invoking, so a callback that requests the same hero again starts a
-            // new request instead of merging into this one; RemoveRequest afterwards also drops
-            // any queue entry for the ID.
-            Instance._heroIdToRequest.Remove(config.ID);
+            // The registration and any queue entry for the ID are dropped before invoking, so a
+            // callback that requests the same hero again starts a new request that stays alive.
+            RemoveRequest(config.ID);
 
             getHeroAvatarCallback?.Invoke(avatar);
-
-            RemoveRequest(config.ID);
         }
 
         private bool TryAddToExistingRequest(HeroAvatarGetter.Config config, Action<Texture2D> onAvatarLoaded)
